A panel can be turned into its short display code, but nothing turns a code back into panels. The documentation only warns that "HT" is shared by all eight Block panels, so anyone holding a code has to keep a separate copy of the mapping. We want to give a short code and get back every panel that carries it: all eight Block panels for "HT", in block order, and the one matching panel for any other code. Matching should be exact, including case. A code that no panel carries should be rejected with an ArgumentException. Existing conversions must behave as they do today.

Today the class only maps outwards. It takes a Panel and produces a Block, a short code or a title word, and the summary on ToShortName says that the eight Block panels share "HT" and that the code cannot be mapped back to a single panel. That remark is accurate, but it leaves the job unfinished. Code that reads "HT" from a label has no way to ask which panels it could mean, and would have to spell out the same codes somewhere else.

The cause is the shape of the answer rather than a missing fact. One code can stand for several panels, so a reverse function returning a single Panel would have to pick one of the eight arbitrarily or fail on "HT". Returning a list removes that dilemma. I add PanelsFromShortName, which returns an IReadOnlyList of Panel. A caller that needs exactly one panel can check the count, and the ambiguity is visible instead of hidden behind a guess.

For the lookup I want the code strings to live in one place, so the new method does not repeat them. It walks a private array, PanelsWithShortName, and keeps each panel whose ToShortName result equals the requested text. A second switch from string to panels would read nicely, but it would hold every code twice, and a changed code could then be fixed in one direction only. Turning the existing switch into a shared table would also avoid that, at the price of rewriting a working conversion for no gain to its callers.

Walking all values of the Panel enum instead of an explicit array is tempting, since it needs no list at all. The header comment rules it out: unlisted panels throw in ToShortName. If the enum has, or later gains, a member without a code, a lookup for a perfectly good code would fail because of an unrelated panel. Catching that exception inside the lookup would be worse. The explicit array has its own cost, because a panel that gains a code must be entered there too, so I say so in the comment above it.

Take "HT" as the first example. At present the class offers nothing to pass it to; the only guidance is the sentence saying that it does not lead to one panel. With the new method the result is an array of eight, Block_1 through Block_8, in that order, because the filter preserves the order of PanelsWithShortName. I treat that order as part of the behaviour, since callers may well show the list to a user.

The second example is a text that is no code, such as "ht" in lower case. The comparison is plain string equality, so it matches nothing and the method throws ArgumentException with the message "No panel has the short name: ht". I prefer that to an empty list because the header describes the same policy for ToBlock and ToShortName: input without a mapping throws. A null or empty text takes the same path, as no panel has such a code. Ignoring case would be friendlier, but it would accept spellings that ToShortName never produces.

Two smaller points follow. The result is built anew on each call, so a caller that casts it back to an array and writes to it cannot damage the private list. The scan covers 17 entries, which is too few to justify a prepared dictionary. The file header and the ToShortName summary also need attention, since the first should mention the new direction and the second should point to it rather than end at the limitation. I state the System.Linq and System.Collections.Generic imports at the top because the new code depends on both.

The tests should pin the round trip: for every panel in the list, looking up its short name gives a result containing that panel. Beyond that, one test should check the exact sequence for "HT", one that every other code yields a single panel, and one that "ht" and an unknown word both throw ArgumentException. The round trip cannot notice a panel that has a code but was forgotten in the array, so the test should ideally take its panels from its own written list. Title, ToBlock and ToShortName keep their bodies, so they need no new expectations.

@@ -1,11 +1,28 @@
 /*
  * Maps Panel values to a Block, a short display code and a title word. Unlisted panels throw in
- * ToBlock and ToShortName, while Title defaults to "Panel".
+ * ToBlock and ToShortName, while Title defaults to "Panel". PanelsFromShortName goes the other way,
+ * from a display code to every panel that carries it.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Lorlemex.NpxMap.Common
 {
     public static class PanelExtensions
     {
+        // Every panel that ToShortName accepts, in the order PanelsFromShortName returns them.
+        // A panel that gains a short name there has to be added here as well.
+        private static readonly Panel[] PanelsWithShortName =
+        {
+            Panel.Cardiometabolic, Panel.Inflammation,
+            Panel.Neurology, Panel.Oncology,
+            Panel.Cardiometabolic_II, Panel.Inflammation_II,
+            Panel.Neurology_II, Panel.Oncology_II,
+            Panel.Block_1, Panel.Block_2, Panel.Block_3, Panel.Block_4,
+            Panel.Block_5, Panel.Block_6, Panel.Block_7, Panel.Block_8,
+            Panel.Reveal
+        };
+
         /// <summary>
         /// Only the eight Block panels and Reveal convert. Named panels such as Cardiometabolic
         /// throw ArgumentException.
@@ -25,8 +42,8 @@
         };
 
         /// <summary>
-        /// All eight Block panels share "HT", so the short name cannot be mapped back to a single
-        /// panel.
+        /// All eight Block panels share "HT", so the short name alone does not identify a single
+        /// panel. Use <see cref="PanelsFromShortName"/> to get every panel behind a short name.
         /// </summary>
         public static string ToShortName(this Panel panel) => panel switch
         {
@@ -68,5 +85,24 @@
                 _ => "Panel",
             };
         }
+
+        /// <summary>
+        /// The reverse of ToShortName. Returns every panel that carries the short name: all eight
+        /// Block panels for "HT", one panel for any other code. The match is exact, including case.
+        /// </summary>
+        /// <exception cref="ArgumentException">No panel carries the short name.</exception>
+        public static IReadOnlyList<Panel> PanelsFromShortName(string shortName)
+        {
+            var panels = PanelsWithShortName
+                .Where(panel => panel.ToShortName() == shortName)
+                .ToArray();
+
+            if (panels.Length == 0)
+            {
+                throw new ArgumentException($"No panel has the short name: {shortName}");
+            }
+
+            return panels;
+        }
     }
 }
